The "cd strona" line that opens each continued page has room for only a three-digit page number. Once a printout of the FK transfer report passes page 999, the number no longer fits, so the line cannot say which page it belongs to. The same three columns are used when the line is read back. Page numbers of up to six digits should print in full and be read back in full. Lines for pages up to 999 must stay exactly as they are, because existing printouts and anything that reads them depend on those columns.

Each new page gets a one-line record in `IOPlik_z_bledami` with the text "cd strona" and the page number. Today `TaskInitialize` formats `parent.V_Nr_striony` with the picture "###" and passes the resulting string to `Append` with `Report_Nowa_strona_Nowa_strona_5` as the layout. `Generate` in that layout puts the string in a field at column 10 that is 3 columns wide, and `Read` takes the same 3 columns back into `V_Nr_striony_String`.

The limit therefore sits in three places that agree with each other: the picture, the printed field and the field that is read. Each of them holds three characters, and page 1000 needs four. Changing only one of them gains nothing. A longer picture would still feed a 3-column field, and a wider printed field would still receive text made with "###".

With page 4, the present lines call `Language.Str` with 4 and "###" and centre the result in columns 10 to 12. With page 1000 they use the same picture and the same columns. I don't know exactly what `Language.Str` returns when the number is too large for its picture, but it doesn't matter here: no three-character field can show all four digits of 1000.

The simplest remedy would be to widen the single layout to six columns for every page. I reject that because the number is centred in its field. In a wider field, page 4 would probably move to the right, and `V_Nr_striony_String` would receive a longer string on reading. The ordinary pages are by far the most common, and they work today, so their columns should not move.

Another option is to keep one layout and take the field width from the length of the string that `Generate` receives. That works for printing, because `Generate` has the record data. `Read` has no such string, though, and would have to guess how many columns belong to the number. I want each layout to have one fixed width that both directions share.

So I use two layouts. The existing `Report_Nowa_strona_Nowa_strona_5` stays as the narrow one, and `Report_Nowa_strona_Nowa_strona_5_Wide` derives from it with the picture "######". The only thing that differs between them is the width of the number field, so the narrow class exposes it as a virtual `PageNumberWidth`, and both `Generate` and `Read` use that property. The wide class overrides it and inherits the label, the start column, the alignment and the 80-column line size.

I make `PageNumberWidth` return the length of the picture instead of a second literal. For "###" this is 3, the same value as the literal it replaces, and for "######" it is 6. The picture and the field can then no longer drift apart within a layout. The wide field occupies columns 10 to 15, which fits easily in an 80-column line.

The choice between the layouts belongs in `Nowa_strona`, because `Append` receives the layout as a type together with the formatted data. `WriteContinuationLine` asks `PageNumberNeedsWideField` and passes the matching type and picture to `AppendContinuationLine`. The type and its picture are chosen in the same branch, so a wide picture can't end up in a narrow field.

The comparison is `V_Nr_striony` greater than 999, so 999 itself still takes the narrow layout and 1000 is the first page that takes the wide one. I compare the number itself rather than the length of a formatted string, because `Language.Str` probably pads its result to the length of the picture. The counter is probably a numeric type that compares with an integer constant, just as `V_Nr_linii` accepts the integer 2.

The moment of the test matters too. `TaskInitialize` reads the page number back from `ProgiNagl_strony_linia_2_PROC` into `parent.V_Nr_striony` before the record is written. `WriteContinuationLine` runs in the place of the old `Append`, after that assignment, so the layout is chosen from the same number that gets printed. The reset of `V_Nr_linii` to 2 still comes directly after it.

Under the new lines, page 4 goes to the narrow type with "###" and width 3, so the arguments to `Append` and `TextField` are the same as now. A counter of 999 becomes 1000 for the next page, and unless the header routine changes it, that number is formatted with "######" and centred in the six columns from column 10. All four digits fit, and the line still begins with "cd strona" in columns 0 to 8.

Six digits still leave an upper bound of 999999. I accept this, because a single printout of a million pages isn't realistic, and a third layout would add code without a use. The limit is worth stating in the comment on the wide class, so that nobody takes the field for unbounded.

`Run` creates an instance of the existing layout bound to the task and clears it at the end, and I do the same for the wide one. The wide class also needs the parameterless constructor, since `Append` gets only a type and the runtime probably creates the layout from it. The constructor with a parent has to pass it to the base, because `Read` uses that reference. It remains to be checked that the header routine prints four-digit numbers properly in its own line, and that the setter behind `V_Nr_striony_String` accepts six characters.

A test should pin down the boundary on both sides. For final page numbers 4 and 999, the record should match the present one character for character. For 1000 and 999999, every digit should appear in columns 10 to 15. Reading should be tested for each layout as well, with the narrow one delivering three columns to `V_Nr_striony_String` and the wide one six. One more case should let the header routine return a number on the other side of 999 from the one it was given, to prove that the layout follows the returned number.

@@ -5,6 +5,10 @@
  * line counter to 2. Run registers an execution context on FormStack, does all of this in
  * TaskInitialize, runs a loop that loads at most one row, then terminates the header routine and
  * unregisters.
+ *
+ * The "cd strona" record has two layouts. Page numbers up to 999 are written with
+ * Report_Nowa_strona_Nowa_strona_5, whose number field is 3 columns wide. Larger page numbers are
+ * written with Report_Nowa_strona_Nowa_strona_5_Wide, whose number field is 6 columns wide.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -26,6 +30,7 @@
 		public EMat.Przekazanie_do_FK_III_PROG.X_Sprawdz_RozKoszFK parent;
 
 		Report_Nowa_strona_Nowa_strona_5 textDataNowa_strona_Nowa_strona_5	= null;
+		Report_Nowa_strona_Nowa_strona_5_Wide textDataNowa_strona_Nowa_strona_5_Wide	= null;
 
 		public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC = null;
 
@@ -48,6 +53,46 @@
 		public static Nowa_strona Provide( X_Sprawdz_RozKoszFK parentControl )
 		{
 			return new Nowa_strona(parentControl);
+		}
+
+		/// <summary>
+		/// Tells whether the current page number has too many digits for the 3-column field of
+		/// Report_Nowa_strona_Nowa_strona_5. Page 999 still fits, page 1000 does not.
+		/// </summary>
+		bool PageNumberNeedsWideField( )
+		{
+			return parent.V_Nr_striony > Report_Nowa_strona_Nowa_strona_5.LargestNarrowPageNumber;
+		}
+
+		/// <summary>
+		/// Writes the "cd strona" record for the current page number, in the layout whose number
+		/// field can hold it.
+		/// </summary>
+		void WriteContinuationLine( )
+		{
+			// The layout and its picture are always chosen together, so that the formatted text
+			// has the width of the field it is printed in.
+			if (PageNumberNeedsWideField())
+			{
+				AppendContinuationLine(
+					typeof(Report_Nowa_strona_Nowa_strona_5_Wide),
+					Report_Nowa_strona_Nowa_strona_5_Wide.WidePicture);
+			}
+			else
+			{
+				AppendContinuationLine(
+					typeof(Report_Nowa_strona_Nowa_strona_5),
+					Report_Nowa_strona_Nowa_strona_5.NarrowPicture);
+			}
+		}
+
+		/// <summary>
+		/// Appends one record to the parent's output, with the page number formatted by the given
+		/// picture as its only data item.
+		/// </summary>
+		void AppendContinuationLine( System.Type layout, string picture )
+		{
+			this.parent.IOPlik_z_bledami.Append(layout, new object[] { Language.Str(parent.V_Nr_striony,picture) }, new object[0], new object[0]);
 		}
 
 		void TaskInitialize( )
@@ -62,9 +107,9 @@
 				parent.V_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 				parent.V_Nr_striony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 				parent.parent.V_NAGL_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-				// Language.Str with "###" formats the page number for the 3-character field at
-				// column 10 of Report_Nowa_strona_Nowa_strona_5.
-				this.parent.IOPlik_z_bledami.Append(typeof(Report_Nowa_strona_Nowa_strona_5), new object[] { Language.Str(parent.V_Nr_striony,"###") }, new object[0], new object[0]);
+				// Must stay after the read-back above: the layout of the record is chosen from the
+				// page number that is printed in it.
+				WriteContinuationLine();
 				parent.V_Nr_linii = 2;
 		}
 
@@ -73,6 +118,7 @@
 			executionControl = new ExecutionControl('M',false,false,true,false);
 
 			textDataNowa_strona_Nowa_strona_5 = new Report_Nowa_strona_Nowa_strona_5(this);
+			textDataNowa_strona_Nowa_strona_5_Wide = new Report_Nowa_strona_Nowa_strona_5_Wide(this);
 
 			FormStack.Stack.Add(executionControl);
 
@@ -88,6 +134,7 @@
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			textDataNowa_strona_Nowa_strona_5 = null;
+			textDataNowa_strona_Nowa_strona_5_Wide = null;
 		}
 
 		public virtual void Terminate()
@@ -158,8 +205,9 @@
 } // class Nowa_strona
 
 /// <summary>
-/// Lays out one 80-column line with "cd strona" in columns 0–8 and the page text centred in columns
-/// 10–12. Read takes those same columns back into the page-number string of the object that owns
+/// Lays out one 80-column line with "cd strona" in columns 0–8 and the page text centred in a field
+/// that starts at column 10 and is PageNumberWidth columns wide, which is columns 10–12 in this
+/// class. Read takes those same columns back into the page-number string of the object that owns
 /// the counter.
 /// </summary>
 public class Report_Nowa_strona_Nowa_strona_5 :TextOutputForm
@@ -175,6 +223,25 @@
 		this.parent = parent;
 	}
 
+	/// <summary>
+	/// Picture that formats a page number for this layout.
+	/// </summary>
+	public const string NarrowPicture = "###";
+
+	/// <summary>
+	/// Largest page number that NarrowPicture can show in full.
+	/// </summary>
+	public const int LargestNarrowPageNumber = 999;
+
+	/// <summary>
+	/// Number of columns taken by the page number, both when the line is printed and when it is
+	/// read back. It always equals the length of the picture of the layout.
+	/// </summary>
+	protected virtual int PageNumberWidth
+	{
+		get { return NarrowPicture.Length; }
+	}
+
 	protected override int[] GetSize()
 	{
 	  return new int[] { 80, 1 };
@@ -183,15 +250,43 @@
 	protected override void Generate(OutputRecord record)
 	{
 		TextField(0,0,9,1,"cd strona");
-		TextField(10,0,3,1, (string) ((object[]) record.Data)[0],HorizontalAlign.Center);
+		TextField(10,0,PageNumberWidth,1, (string) ((object[]) record.Data)[0],HorizontalAlign.Center);
 	}
 
 
 	public override void Read()
 	{
-		parent.parent.V_Nr_striony_String = TextRead(10,0,3,1);
+		parent.parent.V_Nr_striony_String = TextRead(10,0,PageNumberWidth,1);
 	}
 
 } // class Report_Nowa_strona_Nowa_strona_5
 
+/// <summary>
+/// The same line for page numbers above 999. The page text is centred in columns 10–15, which holds
+/// page numbers up to 999999, and Read takes those six columns back. Everything else is laid out as
+/// in Report_Nowa_strona_Nowa_strona_5.
+/// </summary>
+public class Report_Nowa_strona_Nowa_strona_5_Wide :Report_Nowa_strona_Nowa_strona_5
+{
+	/// <summary>
+	/// Picture that formats a page number for this layout.
+	/// </summary>
+	public const string WidePicture = "######";
+
+	public Report_Nowa_strona_Nowa_strona_5_Wide()
+	{
+	}
+
+	public Report_Nowa_strona_Nowa_strona_5_Wide(EMat.Przekazanie_do_FK_III_PROG.Nowa_strona parent)
+		: base(parent)
+	{
+	}
+
+	protected override int PageNumberWidth
+	{
+		get { return WidePicture.Length; }
+	}
+
+} // class Report_Nowa_strona_Nowa_strona_5_Wide
+
 } // namespace EMat.Przekazanie_do_FK_III_PROG
